When 'Other' milestones are grouped by description, a group whose first member has no start or end timestamp keeps that gap for good, even when later members with the same description carry a real time. The grouped result then shows a span with a missing start or end that the underlying milestones could fill. Each group should show the earliest known start and the latest known end among its members.

GetGroupedFlightMilestones builds a new FlightMilestone for the first 'Other' milestone with a given description, copying its timestamps. Each later member with the same description then widens the group: its start replaces the group's start if it is earlier, and its end replaces the group's end if it is later. Both checks are plain lifted comparisons on nullable timestamps, and the existing comment relies on the fact that such a comparison is false whenever either side is null.

That rule is one-sided. It does stop a member's missing timestamp from wiping out the group's value. But when the group itself holds null, because the first member had no start or no end, "null > value" and "null < value" are also false, so no later member can ever fill the gap. Which members happen to come first therefore decides whether the group has a span at all. Take two 'Other' milestones described "Deicing": the first has no start and ends at 10:30, the second runs 10:00 to 10:45. Today the group comes out with a null start and a 10:45 end. It should be 10:00 to 10:45. If the order is reversed, today's code already gives 10:00 to 10:45, which shows the result depends on order.

The fix is to treat a null on the group as "no value yet" rather than as a value that beats everything. A member's start is taken when the member has one and the group either has none or has a later one. The end follows the same pattern, with "earlier" in place of "later". A member without a timestamp still never touches the group. I considered seeding the group lazily, leaving out the copy at creation until a non-null member shows up. That would spread the same decision over two branches. Keeping the full rule in the merge branch means the creation branch stays as a plain copy, and all the null handling sits in one place.

Some edge cases stay as they are. If every member of a group lacks a start, the group's start stays null. If the group already has a start and a member lacks one, the group keeps its value. Ordinary widening of two non-null values works exactly as before. Standard milestones are still added untouched, and groups are still matched on description only. The misleading inline comment has to be rewritten to state the new rule, and the method summary should mention that missing times are filled from other members, since callers will see spans where they used to see nulls.

A test should group two same-description 'Other' milestones in both orders, once with a null start and once with a null end on the first member, and assert that the group's span is identical either way. It should also check that a group whose members all lack an end still reports null.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns a grouped collection of flight milestones.
         /// Currently only 'Other' milestones are grouped by Description.
+        /// Each group spans the earliest known start and the latest known end of its members;
+        /// a missing timestamp is filled from any member of the group that has one.
         /// </summary>
         /// <returns>FlightMilestones object with a logical grouping.</returns>
         public FlightMilestones GetGroupedFlightMilestones()
@@ -44,11 +46,16 @@
                     }
                     else
                     {
-                        // The group keeps the earliest start and latest end; comparisons with a
-                        // null timestamp are false, so nulls never replace a value.
-                        if (gm.MilestoneStartTimestamp > milestone.MilestoneStartTimestamp)
+                        // The group keeps the earliest start and latest end. A missing timestamp
+                        // on the group is filled from the next member that has one, while a
+                        // missing timestamp on a member never replaces a value the group holds.
+                        if (milestone.MilestoneStartTimestamp != null &&
+                            (gm.MilestoneStartTimestamp == null ||
+                             gm.MilestoneStartTimestamp > milestone.MilestoneStartTimestamp))
                             gm.MilestoneStartTimestamp = milestone.MilestoneStartTimestamp;
-                        if (gm.MilestoneEndTimestamp < milestone.MilestoneEndTimestamp)
+                        if (milestone.MilestoneEndTimestamp != null &&
+                            (gm.MilestoneEndTimestamp == null ||
+                             gm.MilestoneEndTimestamp < milestone.MilestoneEndTimestamp))
                             gm.MilestoneEndTimestamp = milestone.MilestoneEndTimestamp;
                     }
                 }
